The level instance spells out how to get from the combat manager to the player component in two separate places, once when transitioning into a level and once when building a spawn sequence. That knowledge should live in one place so the two cannot drift apart, with behaviour unchanged.

PerformTransition ends by walking from combatManager.Player through GetComponent<Player>() to the ModelController, and CreateSpawnSequence repeats the same walk to fill its player local. Both need the same thing: the Player component belonging to the combat manager this instance holds. Because each spells the path out, a change in how the player is reached has to be made twice, and the rule about whose combat manager is used is explained at only one of the two sites.

I want a private GetPlayer method next to PerformTransition that owns the lookup, with both sites calling it. Keeping the component in a field would also remove the repetition, but it would fix the player at one moment, whereas today each call asks the combat manager afresh. A plain method keeps that timing. I prefer a method to a property because a component search runs on every call, and its summary can say so. It stays private, since callers of PerformTransition and CreateSpawnSequence have no need for it and their signatures do not move.

The delicate point is CreateSpawnSequence, which takes a levelInstance that may differ from the instance it is called on. If it is called on A with B as the argument, the arena comes from B while the player comes from A's combat manager. With GetPlayer called on A the result is the same, and writing levelInstance.GetPlayer() would wrongly switch to B's. I keep the comment that warns about this and add that the player is resolved when the sequence is created, so nobody moves the call into a later callback unaware.

For an ordinary transition, if combatManager.Player carries component P, the present line calls SetVirtualModel on P's ModelController, and the new one does too. A missing component still yields null and fails at the same member access. A test should pin down the A and B case, with a different player behind each combat manager, and check that A's player is the one used.

@@ -156,7 +156,16 @@
         Arena.ActivateCamera();
         Arena.PutPlayerAtDefaultSpawnPoint();
         
-        combatManager.Player.GetComponent<Player>().ModelController.SetVirtualModel();
+        GetPlayer().ModelController.SetVirtualModel();
+    }
+
+    /// <summary>
+    /// Finds the player component through this instance's own combat manager. The lookup runs on
+    /// every call, so the result always reflects the manager's current player.
+    /// </summary>
+    Player GetPlayer()
+    {
+        return combatManager.Player.GetComponent<Player>();
     }
 
     public void PutPlayerAtDefaultSpawnPoint()
@@ -172,9 +181,9 @@
     public Action[] CreateSpawnSequence(DefaultLevelInstance levelInstance, Transform spawnpoint, Action performLevelTransition, Action onSpawn)
     {
         Arena arena = levelInstance.Arena;
-        // The player is taken from this instance's combat manager even when levelInstance is a
-        // different instance.
-        Player player = combatManager.Player.GetComponent<Player>();
+        // Resolved once, when the sequence is created, and taken from this instance's combat
+        // manager even when levelInstance is a different instance.
+        Player player = GetPlayer();
 
         return commonScenarioUtility.CreateSpawnSequence(arena,
             performLevelTransition: () => {
